Landing on the action-card space can freeze the game. If the deck holds cards but none has a Level at or below the current player's MaximumCardLevel, the card-picking loop never ends. In that case the space should simply complete, as it already does for an empty deck. When some card qualifies, the player should still get a random qualifying card.

SelectCardFromDeck returns early only when the deck has no children. Otherwise it runs `while( match == false )`, draws a random child each time and stops only when that card's Level is at or below PlayerComponent.MaximumCardLevel. If the deck has cards but every one is above the player's level, no draw can ever satisfy the check. The loop then spins forever on the main thread and the game hangs. The comment above the loop already admits this, so the gap is known but not handled.

Take a deck of three cards with levels 2, 3 and 3, and a player whose MaximumCardLevel is 1. Today l is 3, every draw fails the level check, and control never returns to ActivateSpace. After the change, the method counts how many cards are allowed. That count is 0, so it returns with SelectedCard still null. ActivateSpace's existing `if(!SelectedCard)` branch then posts OnSpaceComplete and returns, which is how an empty deck is already handled. With the same deck and a MaximumCardLevel of 2, exactly one card qualifies. Today it is found after a random number of redraws. After the change it is found in a single pick.

I could cap the while loop at some number of attempts, but any cap is arbitrary. It could also give up while qualifying cards still exist, which would quietly deny a card the player should get. Instead, the method first counts the qualifying cards, then picks a random index k among them with Random.Range(0, eligible), and walks the children again to return the k-th qualifying one. This keeps the old behaviour: the old rejection loop chose uniformly among qualifying cards, and so does the new pick. It also needs no new imports, since it uses only transform.GetChild, GetComponent and Random.Range, which the file already calls. The level test moves into a small private helper so both passes use the same rule, the same `<=` comparison against MaximumCardLevel.

Nothing else changes for callers. The scene setup only adds the component and assigns GameManager, ActionCardDeck, ActionCardDialog and ActionCardBubbleWindow, and all of that keeps working. ActivateSpace needs no new logic because it already treats a null SelectedCard as "complete the space". Its comment says only an empty deck leads there, so I will widen it to include a deck with no card the player may take. A card without scr_event_card still throws on the level check, as it does today. I am leaving that alone, since it is a different problem.

A test should build a deck whose cards are all above the player's MaximumCardLevel. It should check that ActivateSpace returns, posts OnSpaceComplete and leaves the hand unchanged. A second test should mix one allowed card with several disallowed ones and check that the allowed card is always the one activated. A third should check that an empty deck still completes the space.

@@ -42,8 +42,8 @@
 		if(PlayerComponent.ActionCards.transform.childCount< PlayerComponent.MaxActionCards ||
 		   PlayerComponent.ActionCards.transform.childCount <= 0){
 			SelectCardFromDeck();
-			// An empty deck leaves SelectedCard null, so the space completes at once instead of
-			// activating a card.
+			// An empty deck, or a deck with no card at or below the player's MaximumCardLevel,
+			// leaves SelectedCard null, so the space completes at once instead of activating a card.
 			if(!SelectedCard){
 				NotificationCentre.PostNotification( this, "OnSpaceComplete" );
 				return;
@@ -71,27 +71,41 @@
 	/***** 2. SELECT CARD */
 	private void SelectCardFromDeck() {
 		SelectedCard = null;
-		// Number of cards to pick from; Random.Range with ints excludes the upper bound, so
-		// indices run 0 to l-1.
+		// Number of cards in the deck
 		int l = ActionCardDeck.transform.childCount;
 		
 		//Exit function if there are no cards in the deck
 		if(l <= 0) return;
 		
-		//Cycle through all the EventCards untill one is selected
-		bool match = false;
-		// Loops until a card with Level at or below the player's MaximumCardLevel turns up; with
-		// no such card in the deck this never ends.
-		while( match == false ) {
-			//Grab the next card
-			SelectedCard = ActionCardDeck.transform.GetChild( Random.Range(0,l) ).gameObject;
-			scr_event_card ActionCard = SelectedCard.GetComponent<scr_event_card>();
-			
-			//Check Card Level : If it is under the Player's level, we can use the card
-			if(ActionCard.Level <= PlayerComponent.MaximumCardLevel){
-				match = true;
+		//Count the cards the player is allowed to get
+		int eligible = 0;
+		for(int i = 0; i < l; i++){
+			if(IsCardAllowed(ActionCardDeck.transform.GetChild(i).gameObject)){
+				eligible++;
 			}
 		}
+		
+		//Exit function if no card in the deck is at or below the player's level
+		if(eligible <= 0) return;
+		
+		//Pick one of the allowed cards at random; Random.Range with ints excludes the upper bound,
+		//so pick runs 0 to eligible-1.
+		int pick = Random.Range(0, eligible);
+		for(int i = 0; i < l; i++){
+			GameObject card = ActionCardDeck.transform.GetChild(i).gameObject;
+			if(!IsCardAllowed(card)) continue;
+			if(pick == 0){
+				SelectedCard = card;
+				return;
+			}
+			pick--;
+		}
+	}
+	
+	//Check Card Level : If it is at or under the Player's level, we can use the card
+	private bool IsCardAllowed(GameObject card){
+		scr_event_card ActionCard = card.GetComponent<scr_event_card>();
+		return ActionCard.Level <= PlayerComponent.MaximumCardLevel;
 	}
 	
 	/*** 3. SHOW DIALOGS */
